When a budget item's stored element references no longer resolve in a document, they drop out of the result without a trace, so a partial match looks like a complete one. An item whose source schedule cannot be found likewise looks the same as an item that was never linked. The resolution result should also say how many distinct references were not found and whether a stored schedule was not found. The elements and source returned today must not change.

ResolveForItem already detects every loss and then discards it. In the UniqueId branch a failed GetElement becomes null and OfType filters it out; in the ElementId branch the Where does the same. In the schedule branch, Find returns null both when nothing is stored and when the stored schedule is absent, and both cases end in an empty list with an empty Source. ItemElements has only Ids and Source, so there is nowhere to put the difference.

Take an item whose LinkedElementUniqueIds are "a", "b", "b" and "c", where only "a" and "b" exist. Today the result is two ids with Source "UniqueId", exactly what an item that only ever linked "a" and "b" would give. With the new code the ids and Source are the same and Faltantes is 1. Take another item with no element links and a SourceScheduleIdValue of 500 that resolves to nothing: today it gives an empty list and "", as an unlinked item does. It will still give that, but with TablaNoEncontrada true.

I put the two facts on ItemElements as init properties with harmless defaults instead of adding positional parameters. The two-argument constructor and deconstruction keep their shape, so the geometry probe, which calls ResolveForItem per model document, needs no change. The record's ToString and equality do take the new properties in, which I accept. Throwing on a missing reference would be wrong, because a partial result is still useful. Falling back to the schedule when all links fail would change which elements come back, so I leave that precedence alone.

The count needs care with duplicates. Subtracting the final ids from the raw list would report the repeated "b" as missing. I therefore deduplicate the stored strings first, look each one up, and compare those two counts before the Distinct over ids. That last Distinct stays, in case two different strings lead to one element; such a pair must not count as a loss either. Order of first appearance is preserved, so Ids comes out as before. The ElementId branch already deduplicates first and only needs the intermediate list kept.

For the schedule, the question of whether anything is stored belongs beside Find, since it has to read the same pair of values by the same rule: a non-empty UniqueId, or an id value. HasReference takes the same parameters. Find casts to ViewSchedule, so a reference that now points at some other kind of element also counts as not found, which is right for this purpose. If items are ever saved with a sentinel id instead of null for "no schedule", they would be flagged too; that still has to be checked.

The wording matters because the resolver runs against whichever document it is given. A reference absent there may simply live in another model, so the comments speak of this document and not of deletion. Tests should pin down a full match with Faltantes 0, the duplicate case above, all links missing with Source still "UniqueId", a missing schedule, an existing but empty schedule with the flag false, and an item with no references at all.

@@ -14,17 +14,29 @@
         return idValue is long id ? doc.GetElement(new ElementId(id)) as ViewSchedule : null;
     }
 
+    /// <summary>¿Hay una tabla guardada que buscar, exista o no en el documento?</summary>
+    public static bool HasReference(string? uniqueId, long? idValue)
+        => !string.IsNullOrEmpty(uniqueId) || idValue is not null;
+
     /// <summary>Los elementos (no tipos) que la tabla recoge.</summary>
     public List<ElementId> ElementIds(Document doc, ViewSchedule schedule)
         => new FilteredElementCollector(doc, schedule.Id).WhereElementIsNotElementType().ToElementIds().ToList();
 }
 
 /// <summary>Los elementos del modelo de una partida y de dónde salieron.</summary>
-public sealed record ItemElements(IReadOnlyList<ElementId> Ids, string Source);
+public sealed record ItemElements(IReadOnlyList<ElementId> Ids, string Source)
+{
+    /// <summary>Cuántas referencias guardadas, sin repetir, no están en este documento.</summary>
+    public int Faltantes { get; init; }
+
+    /// <summary>La partida depende de una tabla de origen que no está en este documento.</summary>
+    public bool TablaNoEncontrada { get; init; }
+}
 
 /// <summary>
 /// Resuelve los elementos de una partida en un documento: por UniqueId si los guarda, si no por
-/// ElementId, y sin ninguno, los de su tabla de origen. Solo cuentan los que existen.
+/// ElementId, y sin ninguno, los de su tabla de origen. Solo cuentan los que existen; lo que no
+/// se encuentra queda indicado en el resultado.
 /// </summary>
 public sealed class ItemElementResolver
 {
@@ -38,11 +50,22 @@
     public ItemElements ResolveForItem(Document doc, BudgetItem item)
     {
         if (item.LinkedElementUniqueIds is { Count: > 0 } uids)
-            return new(uids.Select(u => doc.GetElement(u)?.Id).OfType<ElementId>().Distinct().ToList(), "UniqueId");
+        {
+            var guardados = uids.Distinct().ToList();
+            var hallados = guardados.Select(u => doc.GetElement(u)?.Id).OfType<ElementId>().ToList();
+            return new(hallados.Distinct().ToList(), "UniqueId") { Faltantes = guardados.Count - hallados.Count };
+        }
         if (item.LinkedElementIds is { Count: > 0 } ids)
-            return new(ids.Distinct().Select(i => new ElementId(i)).Where(i => doc.GetElement(i) is not null).ToList(), "ElementId");
+        {
+            var guardados = ids.Distinct().Select(i => new ElementId(i)).ToList();
+            var hallados = guardados.Where(i => doc.GetElement(i) is not null).ToList();
+            return new(hallados, "ElementId") { Faltantes = guardados.Count - hallados.Count };
+        }
         var schedule = _schedules.Find(doc, item.SourceScheduleUniqueId, item.SourceScheduleIdValue);
-        return schedule is null ? new(Array.Empty<ElementId>(), "") : new(_schedules.ElementIds(doc, schedule), "Tabla");
+        if (schedule is not null)
+            return new(_schedules.ElementIds(doc, schedule), "Tabla");
+        var hayTabla = ScheduleService.HasReference(item.SourceScheduleUniqueId, item.SourceScheduleIdValue);
+        return new(Array.Empty<ElementId>(), "") { TablaNoEncontrada = hayTabla };
     }
 
     /// <summary>¿La tabla es un cómputo de materiales? Entonces su colector no son sus filas.</summary>
